The POS connection settings only check that fields are present. Several impossible or contradictory values still pass. A tcp port above 65535 is accepted, and so is a baud rate of 0 or a MAC written in any shape. resolve_ip_by_mac can be switched on without a MAC, or on a serial connection where it means nothing.

The reverse problem also exists. A tcp connection without a MAC is rejected, even though the MAC is documented as optional.

These settings should describe a usable connection before a device is opened. Optional fields should really be optional, and each inconsistency should be reported against the field it concerns.

The POS variants of the connection settings lean entirely on attributes. The JSON contract is expressed by Newtonsoft's Required.Always / Required.Default. Model validation gets a few DataAnnotations Required attributes: on Port for rs232 and serial, on Host and on MAC for tcp. Nothing relates one value to another, and nothing checks a value's range or shape.

On rs232 the Required sits on a uint, where it can never fail, so that attribute does nothing. A tcp Port of 70000 deserialises happily into the uint and will only fail later when a socket is opened. A Baudrate of 0 on either serial class is just as quiet.

The MAC handling contradicts itself. Its doc comment says the address may be empty, and the JSON contract uses Required.Default. But it carries Required(AllowEmptyStrings = true), and that attribute still rejects null. So a tcp payload that simply omits "mac" fails model validation.

That clashes with how the program uses the field. The service code builds a TCPConnectPropertiesPOS from whatever MAC discovery returned. It also explicitly checks string.IsNullOrWhiteSpace(tcp.MAC) before it tries to resolve an IP by MAC, so a missing MAC is an expected state there. What really needs a MAC is resolve_ip_by_mac being true, and today nothing ties those two together.

I want the checks to live on the settings objects themselves, because only they know which combinations make sense. IValidatableObject is the natural fit. It is a DataAnnotations interface, and the file already uses that namespace's attributes fully qualified. ASP.NET model validation and Validator.TryValidateObject will both pick it up.

I could instead stack more attributes, such as Range on Port or RegularExpression on MAC. Attributes cannot express "mac is required only when resolve_ip_by_mac is true". A Range on Port would also have to be written differently per class.

A custom JsonConverter check would only run on deserialisation, not on objects built in code. It would also mix transport parsing with business rules in the converter that picks the class by mode.

So POSConnectPropertiesBase implements IValidatableObject explicitly and forwards to a protected virtual ValidateConnectProperties. The base version yields nothing. The explicit implementation avoids clashing with anything ConnectPropertiesBase might already call Validate. The virtual lets the abstract ConnectProperties subclass, and anything else deriving from the base, opt in without being forced into rules meant for these three classes.

Each override first yields the base results, so a later rule in the base would still flow through.

RS232ConnectPropertiesPOS and LinuxRS232ConnectPropertiesPOS reject Baudrate == 0 and reject ResolveIpByMac == true, since there is no MAC or IP on a serial line. A null or false flag stays fine there.

I deliberately leave Port == 0 on rs232 and an empty Port on serial alone. The Ingenico driver treats those as "open automatically", and the discovery path builds rs232 settings with Port = usb.PortNumber ?? 0. The existing Required on the Linux Port string stays as it is; changing it is a separate decision.

TCPConnectPropertiesPOS gets three rules. Port must be between 1 and ushort.MaxValue. A MAC that is not null or whitespace must match the new MacPattern. ResolveIpByMac == true requires a non-blank MAC, and that error is reported against both MAC and ResolveIpByMac.

The Required(AllowEmptyStrings = true) on MAC goes away. That makes the documented optionality real, so I rewrite the MAC summary to say it may be absent or empty and that a given value is format-checked. Host keeps Required(AllowEmptyStrings = false). That attribute already rejects empty and whitespace-only strings, so repeating that check in code would be redundant.

The MAC pattern needs care. The service probably passes the MAC string straight to the IP lookup helper, so I should not reject forms it may well receive from discovery. The pattern accepts six hexadecimal pairs, either all separated by ':' or all by '-', or with no separator. It uses a back-reference to the first separator, so mixed separators like "AA:BB-CC:DD:EE:FF" fail.

I do not trim before matching. A value with stray spaces would be passed on untrimmed, so it should not be declared valid. The regex is static readonly and compiled, because validation may run on every request.

Two examples. First, a tcp payload with host "10.0.0.5", port 70000 and no mac. Today it fails with the generic "required" error on MAC, and the port is never questioned. With the new lines the MAC absence is fine, and the result is a single error on Port saying it must be in the range 1-65535.

Second, a tcp payload with host "10.0.0.5", port 3000 and resolve_ip_by_mac true, but no mac. Today it also trips only the Required on MAC. Now it yields "resolve_ip_by_mac requires a non-empty mac."

The same payload with mac "AABBCCDDEEFF" passes. With mac "AA:BB:CC:DD:EE" (five pairs) it fails the format check and, since the MAC is not blank, produces no resolve error.

An rs232 payload with baudrate 0 and port 0 used to pass silently. Now it reports only the baud rate, and port 0 stays valid.

Edge cases. One is ResolveIpByMac being null versus false: both mean "off" for these checks, which keeps the documented null-versus-false distinction for consumers without inventing a meaning for it. Another is objects constructed in code, such as the discovery path with MerchantId = string.Empty. Those are not validated unless someone calls the validator, so the new rules probably do not affect them. I do not touch MerchantId emptiness for that reason.

The imports need System.Collections.Generic, System.ComponentModel.DataAnnotations and System.Text.RegularExpressions. Adding the DataAnnotations import does not make Newtonsoft's Required ambiguous, because that namespace only defines RequiredAttribute. The file header gets a sentence about the consistency checks, and the base class summary mentions the virtual hook.

Tests should call Validator.TryValidateObject with validateAllProperties on each class. They should pin down: a missing MAC on tcp is now valid; each port bound (0, 1, 65535, 65536); the three accepted MAC shapes and a mixed-separator rejection; resolve_ip_by_mac true without a MAC on tcp and with it on both serial classes; and baud rate 0. Whether ASP.NET validates the runtime subtype behind a polymorphic Properties property still has to be checked in an endpoint test. I expect it does.

@@ -5,9 +5,12 @@
  * port name (default empty), and tcp a host, an optional MAC and a port (default 3000). The first
  * two default baudrate to 115200. Property names are set for both System.Text.Json and Newtonsoft.
  * POSConnectPropertiesJsonConverter picks among these classes by the "mode" value when reading
- * JSON.
+ * JSON. Each class also checks the consistency of its values during model validation.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using CommonClasses.Devices.Transport;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -19,10 +22,11 @@
     /// Newtonsoft, so it must be supplied when constructing in code and must be present in JSON.
     /// ResolveIpByMac uses Required.Default, so it may be absent and then stays null, which is
     /// distinct from false. The mode is passed down to ConnectPropertiesBase, where Mode is
-    /// get-only and set only through the constructor.
+    /// get-only and set only through the constructor. Consistency checks run through
+    /// IValidatableObject and are supplied by derived classes via ValidateConnectProperties.
     /// </summary>
     [ApiExplorerSettings(IgnoreApi = true)]
-    public class POSConnectPropertiesBase(TransportTypes mode) : ConnectPropertiesBase(mode)
+    public class POSConnectPropertiesBase(TransportTypes mode) : ConnectPropertiesBase(mode), IValidatableObject
     {
         /// <summary>
         /// Ідентифікатор мерчанта.
@@ -37,6 +41,16 @@
         [JsonPropertyName("resolve_ip_by_mac")]
         [JsonProperty("resolve_ip_by_mac", Required = Required.Default)]
         public bool? ResolveIpByMac { get; set; }
+
+        /// <summary>
+        /// Перевіряє узгодженість параметрів підключення під час валідації моделі.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) => ValidateConnectProperties();
+
+        /// <summary>
+        /// Повертає помилки узгодженості параметрів. Базова реалізація помилок не повертає.
+        /// </summary>
+        protected virtual IEnumerable<ValidationResult> ValidateConnectProperties() => [];
     }
 
     /// <inheritdoc cref="IConnectProperties"/>
@@ -53,6 +67,17 @@
         [JsonPropertyName("baudrate")]
         [JsonProperty("baudrate", Required = Required.Always)]
         public uint Baudrate { get; set; } = 115200;
+
+        /// <inheritdoc/>
+        protected override IEnumerable<ValidationResult> ValidateConnectProperties()
+        {
+            foreach (var result in base.ValidateConnectProperties())
+                yield return result;
+            if (Baudrate == 0)
+                yield return new ValidationResult("baudrate must be greater than zero.", [nameof(Baudrate)]);
+            if (ResolveIpByMac == true)
+                yield return new ValidationResult("resolve_ip_by_mac is supported only for the tcp mode.", [nameof(ResolveIpByMac)]);
+        }
     }
 
     /// <inheritdoc cref="IConnectProperties"/>
@@ -67,6 +92,17 @@
         [JsonPropertyName("baudrate")]
         [JsonProperty("baudrate", Required = Required.Always)]
         public uint Baudrate { get; set; } = 115200;
+
+        /// <inheritdoc/>
+        protected override IEnumerable<ValidationResult> ValidateConnectProperties()
+        {
+            foreach (var result in base.ValidateConnectProperties())
+                yield return result;
+            if (Baudrate == 0)
+                yield return new ValidationResult("baudrate must be greater than zero.", [nameof(Baudrate)]);
+            if (ResolveIpByMac == true)
+                yield return new ValidationResult("resolve_ip_by_mac is supported only for the tcp mode.", [nameof(ResolveIpByMac)]);
+        }
     }
     /// <inheritdoc cref="IConnectProperties"/>
     public class TCPConnectPropertiesPOS() : POSConnectPropertiesBase(Transport.TransportTypes.tcp)
@@ -79,16 +115,34 @@
 
 
         /// <summary>
-        /// MAC-адреса пристрою. Може бути порожньою.
+        /// MAC-адреса пристрою. Може бути відсутньою або порожньою; якщо задана, перевіряється її формат.
+        /// Обов'язкова, якщо resolve_ip_by_mac увімкнено.
         /// </summary>
         [JsonPropertyName("mac")]
         [JsonProperty("mac", Required = Required.Default)]
-        [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public string? MAC { get; set; }
 
         /// <inheritdoc cref="TCPConnectProperties.port"/>
         [JsonPropertyName("port")]
         [JsonProperty("port", Required = Required.Always)]
         public uint Port { get; set; } = 3000;
+
+        /// <summary>
+        /// Шість пар шістнадцяткових цифр, розділених однаково ':' або '-', або без роздільників.
+        /// </summary>
+        private static readonly Regex MacPattern = new("^[0-9A-Fa-f]{2}([:-]?)[0-9A-Fa-f]{2}(\\1[0-9A-Fa-f]{2}){4}$", RegexOptions.Compiled);
+
+        /// <inheritdoc/>
+        protected override IEnumerable<ValidationResult> ValidateConnectProperties()
+        {
+            foreach (var result in base.ValidateConnectProperties())
+                yield return result;
+            if (Port == 0 || Port > ushort.MaxValue)
+                yield return new ValidationResult("port must be in the range 1-65535.", [nameof(Port)]);
+            if (!string.IsNullOrWhiteSpace(MAC) && !MacPattern.IsMatch(MAC))
+                yield return new ValidationResult("mac must consist of six hexadecimal pairs.", [nameof(MAC)]);
+            if (ResolveIpByMac == true && string.IsNullOrWhiteSpace(MAC))
+                yield return new ValidationResult("resolve_ip_by_mac requires a non-empty mac.", [nameof(MAC), nameof(ResolveIpByMac)]);
+        }
     }
 }
